When a lift starts, stops or reverses, its pulley wheel and rope jump straight to full speed, to zero or to the opposite direction within a single call. On the heavy pulley lifts this looks mechanical and abrupt. Designers need a per-lift inspector setting that makes the wheel and rope build up and lose speed together over a chosen time. Lifts that leave it alone must look exactly as they do now. The travel state and the door must still change immediately. A lift with the setting that is loaded from a save should show the full speed for its restored travel state.

SetLiftTravelState stores the new state and then, in two almost identical switches, writes a multiplier to the pulley wheel rotator and another to the rope scroller. Up writes the configured value, Down its negation and Stop zero. There is no value in between, so the abruptness comes directly from these assignments: the visuals know only three speeds, and the call that picks one also applies it in full.

Take a lift whose m_fPulleyWheelRotationMultiplier is 2. Today a change from Stop to Up moves the wheel's multiplier from 0 to 2 within the call, and a change from Up to Down moves it from 2 to -2 just as suddenly. The rope does the same with its own multiplier. What is missing is a notion of how far the visuals have got towards the state they are supposed to show.

I want one signed factor for that, running from -1 for full down through 0 to 1 for full up. Both the wheel and the rope multiply their configured value by it, so they can never drift apart, and the two switches collapse into one place that picks a target and two plain writes. Two separately ramped speeds would also work, but they would need two rates and could fall out of step when the two multipliers differ, which they usually will.

The setting is a duration in seconds from rest to full speed, next to the existing multipliers and defaulting to 0. A duration is easier to tune than an acceleration, because it means the same thing whatever the multipliers are. Zero or a negative value means an immediate switch, so a lift that has never had the setting touched follows the same rule as today: the step is unlimited, the factor lands on 1, -1 or 0, and the multipliers come out as the configured value, its negation or zero.

Something has to advance the factor over time. IdleExecute is the natural place: the class already hands it to its only state, ElevatorIdle, and its body is empty. I expect the state machine to run it once per update, which should be confirmed, since the ramp depends on it. I prefer this to declaring an Update method, because the base class probably has its own update and I don't want to hide it. A coroutine is the other option, but it brings its own bookkeeping for restarts and for objects that get deactivated.

With a ramp time of 0.5 and the multiplier of 2, a frame of 0.1 seconds moves the factor by 0.2. After Stop to Up the wheel therefore stands at 0 when the call returns, at 0.4 after the first such frame, at 0.8 after the second, and at 2 after about five. Mathf.MoveTowards never overshoots, so the factor settles on its target and stays there. A reversal from Up to Down passes through zero and covers twice the distance, so it takes a full second, which is what a heavy wheel ought to do.

Changing direction halfway needs no special handling. The target is derived from m_eTravelState each time, and the factor continues from wherever it is. If the lift stops when the factor has only reached 0.4, it slows down from 0.4 instead of first jumping to full speed. Repeating the same state does not restart anything either, which matters because the lift controller is what calls SetLiftTravelState and it may well do so more than once.

In a ramped lift SetLiftTravelState still writes the multipliers, but with a step of zero. That keeps the components in line with the current factor from the first call on, even if the rotator or scroller starts out with some other value in the scene. The travel state is assigned before that, as now, and the door handling after it is left alone, so only the wheel and the rope are delayed.

Loading needs care. RestoreState assigns the travel state directly and brings the wheel back through its saved rotator state, while the rope's multiplier is not recomputed. For a ramped lift the factor at that moment belongs to whatever the lift was doing before the load, and the next idle update would write that stale value over the restored wheel. So when a ramp time is set, I jump the factor to the restored state's target once the rotator has been restored, and write both multipliers.

I don't want to save the factor itself. It would add a field to the stored lift state for the sake of a fraction of a second of animation, and the travel state already says which speed the visuals are heading for. The cost is that a save made in the middle of a ramp comes back at the end of it, which I find acceptable. Lifts with no ramp time keep the present restore path, including the rope being left as it is, because changing that would be a separate decision.

Two comments become wrong and have to follow the code. The one in Start says the idle state has empty callbacks, which no longer holds for execute, and the one in RestoreState says that the wheel comes only from its saved state and the rope is never recomputed. The summary on SetLiftTravelState should also say that its values are the speeds being aimed for when a ramp is set.

A test should first pin the default: with a ramp time of 0 and a multiplier of 2, the three states give 2, -2 and 0 as soon as the call returns. With a ramp time it should check that the travel state changes at once, that the multiplier moves by the expected share per update, that a reversal goes through zero, and that the value ends exactly on target. One more case should restore a travelling lift with a ramp time and expect both multipliers at full value straight away. A lift with only a wheel or only a rope is worth covering too, since each is still checked for null on its own.

@@ -175,6 +175,15 @@
 
     public float m_fRopeUVScrollerMultiplier;
 
+    /// <summary>
+    /// Seconds the pulley wheel and rope take to go between rest and full speed. Zero or less
+    /// switches them at once.
+    /// </summary>
+    public float m_fTravelRampTime = 0.0f;
+
+    // Signed share of the full wheel and rope speed: 1 is full up, -1 is full down, 0 is at rest.
+    private float m_fTravelFactor = 0.0f;
+
     public Boolean m_bFaceLeftAtTop = false;
     public Boolean m_bFaceLeftAtBottom = false;
 
@@ -271,7 +280,8 @@
 
     public override void Start()
     {
-        // Installs a single ElevatorIdle state with empty callbacks before the base Start runs.
+        // Installs a single ElevatorIdle state before the base Start runs. Its enter and exit
+        // callbacks are empty; execute advances the wheel and rope ramp.
         Init(
             new Dictionary<JAWStateMachine.SMStates, JAWState>(MyStateMachineComparer.Instance)
             {
@@ -388,43 +398,15 @@
     /// <summary>
     /// Up uses the positive multiplier, Down its negation and Stop zero. With
     /// m_fPulleyWheelRotationMultiplier 2, the wheel gets 2, -2 or 0; the rope scroller follows the
-    /// same rule with its own multiplier.
+    /// same rule with its own multiplier. When m_fTravelRampTime is set, these are the speeds that
+    /// IdleExecute moves towards; the travel state and door flag still change at once.
     /// </summary>
     public void SetLiftTravelState(liftTravelState state)
     {
         m_eTravelState = state;
 
-        if (m_cPulleyWheelRotator != null)
-        {
-            switch (m_eTravelState)
-            {
-                case liftTravelState.Up:
-                    m_cPulleyWheelRotator.m_fRotationMultiplier = m_fPulleyWheelRotationMultiplier;
-                    break;
-                case liftTravelState.Down:
-                    m_cPulleyWheelRotator.m_fRotationMultiplier = -m_fPulleyWheelRotationMultiplier;
-                    break;
-                case liftTravelState.Stop:
-                    m_cPulleyWheelRotator.m_fRotationMultiplier = 0.0f;
-                    break;
-            }
-        }
-
-        if (m_cRopeUVScroller != null)
-        {
-            switch (m_eTravelState)
-            {
-                case liftTravelState.Up:
-                    m_cRopeUVScroller.m_fScrollMultiplier = m_fRopeUVScrollerMultiplier;
-                    break;
-                case liftTravelState.Down:
-                    m_cRopeUVScroller.m_fScrollMultiplier = -m_fRopeUVScrollerMultiplier;
-                    break;
-                case liftTravelState.Stop:
-                    m_cRopeUVScroller.m_fScrollMultiplier = 0.0f;
-                    break;
-            }
-        }
+        // Without a ramp the step is unlimited, so the wheel and rope switch immediately.
+        UpdateTravelVisuals(m_fTravelRampTime > 0.0f ? 0.0f : float.MaxValue);
 
 
         // Opens the lift (bOpen true) while it travels in either direction and closes it on Stop;
@@ -468,6 +450,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the travel factor towards the current travel state by at most fMaxStep, then writes
+    /// the resulting speeds to the pulley wheel and the rope.
+    /// </summary>
+    private void UpdateTravelVisuals(float fMaxStep)
+    {
+        float fTargetFactor = 0.0f;
+        if (m_eTravelState == liftTravelState.Up)
+        {
+            fTargetFactor = 1.0f;
+        }
+        else if (m_eTravelState == liftTravelState.Down)
+        {
+            fTargetFactor = -1.0f;
+        }
+
+        m_fTravelFactor = Mathf.MoveTowards(m_fTravelFactor, fTargetFactor, fMaxStep);
+
+        if (m_cPulleyWheelRotator != null)
+        {
+            m_cPulleyWheelRotator.m_fRotationMultiplier = m_fTravelFactor * m_fPulleyWheelRotationMultiplier;
+        }
+
+        if (m_cRopeUVScroller != null)
+        {
+            m_cRopeUVScroller.m_fScrollMultiplier = m_fTravelFactor * m_fRopeUVScrollerMultiplier;
+        }
+    }
+
     public void ElevatorEnterStation()
     {
     }
@@ -545,7 +556,8 @@
         }
 
         // Assigned directly rather than through SetLiftTravelState. The pulley wheel comes from
-        // its own saved rotator state, and the rope scroll multiplier is not recomputed here.
+        // its own saved rotator state, and the rope scroll multiplier is only recomputed for lifts
+        // with a ramp time.
         m_eTravelState = cObjectState.m_savedTravelState;
 
         if (m_cPulleyWheelRotator != null)
@@ -553,6 +565,12 @@
             Savable.RestoreRotatorState(cObjectState.m_savedRotatorState, ref m_cPulleyWheelRotator);
         }
 
+        // The ramp progress is not saved, so a ramped lift resumes at the full speed of its state.
+        if (m_fTravelRampTime > 0.0f)
+        {
+            UpdateTravelVisuals(float.MaxValue);
+        }
+
         if (Animator != null && Animator.runtimeAnimatorController != null) // no animator set for some pulley lifts
         {
             Animator.SetBool("bOpen", cObjectState.m_savedAnimatorOpen);
@@ -575,7 +593,10 @@
 
     void IdleExecute()
     {
-
+        if (m_fTravelRampTime > 0.0f)
+        {
+            UpdateTravelVisuals(Time.deltaTime / m_fTravelRampTime);
+        }
     }
 
     void IdleExit()
